Multicast discovery reports a chatty device many times over. An `ssdp:all` search makes a router or media device answer once per service type, and today each datagram becomes its own reply. One device can fill most of the 64-reply result and push other devices out, while its hints are spread across several entries. A multifunction device on WS-Discovery is also reported only as a printer and never as a scanner. Discovery should return one reply per device and protocol that carries every hint its datagrams gave and the first usable server string.

`Discover` sends one SSDP M-SEARCH and one WS-Discovery Probe. It then reads datagrams for a 3000 ms window. Each datagram from an allowed address becomes a `DiscoveryReply` right away, with at most one `DeviceHint` and the `SERVER` header of that one datagram. The loop stops after 256 accepted replies. The result is `replies.Distinct().Take(64)`. Distinct only drops replies that are identical in every part. A router sends its `upnp:rootdevice`, `InternetGatewayDevice` and `WANDevice` answers as separate datagrams, and these differ in hint, so they are not identical and all of them stay.

The kind check is also a single ternary chain that picks the first match. A reply whose text mentions both "Print" and "Scan", which is what a multifunction device's WS-Discovery types look like, gets `PRINTER` only. Once replies are merged per device, keeping only the first match is hard to defend. Any datagram may say more than one thing about the device, and the merged reply is meant to hold all of it. So I move the classification into a small private iterator that yields every kind whose pattern matches, using the same four patterns and the same case rules.

For merging, I key on the sender address plus the source label, `SSDP` or `WS_DISCOVERY`. A device that answers both protocols gets two replies, as it can today, and `source` stays meaningful on each reply and each hint. A dictionary holds the kinds list and the server string. A separate key list keeps the order of first arrival, so the output order follows the order in which devices first spoke, and I don't depend on dictionary enumeration order. Kinds are added without duplicates. The server string is the first one that passes the existing printable-ASCII check. WS-Discovery replies still get `null` there, because the empty string fails `^[\x20-\x7E]+$`.

The limits change meaning slightly, but they stay bounded. The 256 limit now counts accepted datagrams instead of built replies, so the receive loop does no more work than before. The 64 limit now applies to distinct devices: once 64 keys exist, datagrams from new devices are skipped, while known devices can still add hints until the loop ends. I could have kept building replies and grouped them at the end with `GroupBy`. That would still let one device's burst use up the 256 budget before others are counted, and it would need a way to merge hint collections after the fact. Folding the data in as each datagram arrives is simpler.

The reply is still built with the same positional arguments as today: address, source, hints, `null`, `true`, `null`, server. Only the hints collection and the server choice differ. Nothing else about the sockets, multicast options, timeouts or cancellation handling changes. `UdpDiscovery` filters the result with `scope.Allows` again, and that still works, since every kept address already passed the same check.

Take an example. A router at 192.168.1.1 sends four SSDP datagrams: root device with `SERVER: Linux UPnP/1.0`, then `InternetGatewayDevice`, `WANDevice` and `WANConnectionDevice`, each with the same server line. Today that gives four replies: two with no hints and two with `[ROUTER]`, all with that server. After the change it gives one SSDP reply with `[ROUTER]` and server `Linux UPnP/1.0`. Now take a printer that answers WS-Discovery with types containing "PrinterServiceType" and "ScannerServiceType". Today it gets one reply with `[PRINTER]`. After the change it gets one reply with `[PRINTER, SCANNER]`, both with source `WS_DISCOVERY`.

Tests should fake datagrams through a transport seam or a loopback responder and check four things. Repeated SSDP answers from one address collapse into a single reply with the union of hints. SSDP and WS-Discovery answers from the same address stay as two replies. A text matching both Print and Scan yields both hints. The server string comes from the first printable header, not the last.

The class summary now mentions the one-reply-per-device rule, so the doc comment stays accurate for callers reading it. The new comment at the dictionary explains why later datagrams only enrich an existing entry.

@@ -19,6 +19,7 @@
 /// <summary>
 /// Windows transport: ARP table, PTR lookup, TCP connect or ping, SSDP and WS-Discovery from the
 /// scope's own address. Only allowed addresses are touched; a routed scope gets no ARP or multicast.
+/// Discovery yields one reply per device and protocol, carrying every hint its datagrams gave.
 /// </summary>
 public sealed class NetworkTransport : INetworkTransport
 {
@@ -101,25 +102,37 @@
         socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
         await socket.SendToAsync(Encoding.ASCII.GetBytes("M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\nST: ssdp:all\r\n\r\n"), Ssdp, ct);
         await socket.SendToAsync(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:wsd=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\"><soap:Header><wsa:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</wsa:To><wsa:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</wsa:Action><wsa:MessageID>urn:uuid:" + Guid.NewGuid() + "</wsa:MessageID></soap:Header><soap:Body><wsd:Probe/></soap:Body></soap:Envelope>"), WsDiscovery, ct);
-        var replies = new List<DiscoveryReply>(); var buffer = new byte[8192];
+        // One entry per device and protocol, in order of first reply; later datagrams only add hints or a server string.
+        var devices = new Dictionary<(IPAddress, string), (List<string> Kinds, string? Server)>(); var order = new List<(IPAddress, string)>();
+        var buffer = new byte[8192]; var datagrams = 0;
         using var window = CancellationTokenSource.CreateLinkedTokenSource(ct); window.CancelAfter(3000);
         try
         {
-            while (replies.Count < 256)
+            while (datagrams < 256)
             {
                 var received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), window.Token);
                 if (received.RemoteEndPoint is not IPEndPoint from || !scope.Allows(from.Address)) continue;
+                datagrams++;
                 var text = Encoding.UTF8.GetString(buffer, 0, received.ReceivedBytes);
                 var ssdp = from.Port == 1900;
-                var kind = Regex.IsMatch(text, "Print", RegexOptions.IgnoreCase) ? "PRINTER" : Regex.IsMatch(text, "Scan", RegexOptions.IgnoreCase) ? "SCANNER"
-                    : Regex.IsMatch(text, "InternetGatewayDevice|WANDevice") ? "ROUTER" : Regex.IsMatch(text, "MediaRenderer|MediaServer") ? "MEDIA" : null;
                 var source = ssdp ? "SSDP" : "WS_DISCOVERY";
                 var server = ssdp ? Regex.Match(text, @"^SERVER:[ \t]*([^\r\n]{1,120})", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim() : "";
-                replies.Add(new(from.Address, source, kind is null ? [] : [new DeviceHint(kind, source)], null, true, null, Regex.IsMatch(server, @"^[\x20-\x7E]+$") ? server : null));
+                var key = (from.Address, source);
+                if (!devices.TryGetValue(key, out var device))
+                {
+                    if (devices.Count >= 64) continue;
+                    device = (new List<string>(), null); order.Add(key);
+                }
+                foreach (var kind in Kinds(text)) if (!device.Kinds.Contains(kind)) device.Kinds.Add(kind);
+                devices[key] = (device.Kinds, device.Server ?? (Regex.IsMatch(server, @"^[\x20-\x7E]+$") ? server : null));
             }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
-        return [.. replies.Distinct().Take(64)];
+        return [.. order.Select(key =>
+        {
+            var (kinds, server) = devices[key];
+            return new DiscoveryReply(key.Item1, key.Item2, [.. kinds.Select(kind => new DeviceHint(kind, key.Item2))], null, true, null, server);
+        })];
     }
 
     private static Socket Bound(SocketType type, ProtocolType protocol, NetworkScope scope)
@@ -133,4 +146,13 @@
         }
         catch { socket.Dispose(); throw; }
     }
+
+    /// <summary>Every device kind a discovery reply mentions; a multifunction device can be a printer and a scanner at once.</summary>
+    private static IEnumerable<string> Kinds(string text)
+    {
+        if (Regex.IsMatch(text, "Print", RegexOptions.IgnoreCase)) yield return "PRINTER";
+        if (Regex.IsMatch(text, "Scan", RegexOptions.IgnoreCase)) yield return "SCANNER";
+        if (Regex.IsMatch(text, "InternetGatewayDevice|WANDevice")) yield return "ROUTER";
+        if (Regex.IsMatch(text, "MediaRenderer|MediaServer")) yield return "MEDIA";
+    }
 }
